String-typed NC variables (DATA_FORMAT_EVENT and DATA_TYPE_STRING) are always decoded with the runtime's default encoding. That is the system code page on .NET Framework and UTF-8 on .NET Core, so text with umlauts or other non-ASCII characters reads differently depending on where the agent runs. Callers need to be able to choose the text encoding for these reads. Existing callers should keep today's results.

Today the NC buffer overload of ToDataObject hands the buffer and its NCK_DDEVarFormat code to ConvertByteArray. For the two string formats, ConvertByteArray calls Encoding.Default.GetString(data) and trims NUL characters from both ends. The comment there already admits the weakness: the result for non-ASCII bytes depends on the runtime, not on what the controller actually wrote. Take a buffer of 0xE4 0x00, an "ä" in a Latin-1 style code page followed by padding. On .NET Framework with a Western code page it decodes to "ä". On .NET Core the default is UTF-8, and a lone 0xE4 is invalid there, so the caller gets "\uFFFD". Nothing a caller passes can change that.

I want the caller to name the encoding, while every existing call keeps its current result. The existing three-argument ToDataObject stays and forwards to a new four-argument overload with a null encoding. A three-argument call therefore still binds to the same method and gets the same value. The four-argument overload passes the encoding on to ConvertByteArray. In the string case, ConvertByteArray uses stringEncoding ?? Encoding.Default, so null means exactly what happens now. With an explicit Latin-1 encoding, the buffer above decodes to "ä" on both runtimes.

There are two other fixes the code might suggest, and I reject both. Hard-coding UTF-8 instead of Encoding.Default would silently change values for deployments on .NET Framework that rely on the system code page. Storing a configured encoding inside the handler would break its stateless, static design. An encoding setting, if one is wanted, belongs with the caller, which probably already reads the item configuration. So the handler only takes the encoding as an argument. I use a separate overload rather than an optional parameter so that the existing three-parameter signature stays exactly as it is. The DATA_RW40 overload also takes three arguments, but it differs in parameter types, so overload resolution is unaffected.

Some edge cases need care. The encoding only matters for DATA_FORMAT_EVENT and DATA_TYPE_STRING. Every numeric and boolean format ignores it, and GetResolveType still tags the two string formats String whatever encoding is used. Trim('\0') still runs after decoding, so trailing NUL padding disappears as before. With a multi-byte encoding such as UTF-16, padding pairs decode to '\0' characters and are trimmed too. An odd-length buffer under UTF-16 would end in a replacement character, which is the caller's concern. The comment on the string case becomes incomplete, so I rewrite it to say that Encoding.Default applies only when no encoding is given. The summaries describe both overloads.

A test should pin down four things. The three-argument call and the four-argument call with null return identical strings. A Latin-1 encoding turns 0xE4 0x00 into "ä". A UTF-8 encoding turns the same bytes into "\uFFFD". A numeric format such as DATA_FORMAT_LONG returns the same Int32 whatever encoding is passed.

@@ -51,15 +51,25 @@
 
         /// <summary>
         /// Puts an NC variable buffer of the given NCK_DDEVarFormat into the data object of its
-        /// variable.
+        /// variable; string formats are decoded with Encoding.Default.
         /// </summary>
         public static DataObject ToDataObject(DataObject dataObject, byte[] data, ushort dataType)
+        {
+            return ToDataObject(dataObject, data, dataType, null);
+        }
+
+        /// <summary>
+        /// Puts an NC variable buffer of the given NCK_DDEVarFormat into the data object of its
+        /// variable. String formats (DATA_FORMAT_EVENT, DATA_TYPE_STRING) are decoded with
+        /// stringEncoding, or with Encoding.Default when it is null; other formats ignore it.
+        /// </summary>
+        public static DataObject ToDataObject(DataObject dataObject, byte[] data, ushort dataType, Encoding stringEncoding)
         {
             dataObject.ResolveType = GetResolveType(dataType, "NckDataRW");
             dataObject.Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             // ConvertByteArray reads from offset 0, so the buffer must hold at least the width of
             // its format (4 bytes for LONG, 8 for DOUBLE), or BitConverter throws.
-            dataObject.Value = ConvertByteArray(data, dataType);
+            dataObject.Value = ConvertByteArray(data, dataType, stringEncoding);
             return dataObject;
         }
 
@@ -144,7 +154,7 @@
             return DynamicTypes.String;
         }
 
-        private static object ConvertByteArray(byte[] data, ushort dataType)
+        private static object ConvertByteArray(byte[] data, ushort dataType, Encoding stringEncoding)
         {
             switch ((NCK_DDEVarFormat)dataType)
             {
@@ -171,10 +181,10 @@
 
                 case NCK_DDEVarFormat.DATA_FORMAT_EVENT:
                 case NCK_DDEVarFormat.DATA_TYPE_STRING:
-                    // Trim removes NUL padding at both ends; Encoding.Default is the system code
-                    // page on .NET Framework and UTF-8 on .NET Core, so non-ASCII text depends on
-                    // the runtime.
-                    return Encoding.Default.GetString(data).Trim('\0');
+                    // Trim removes NUL padding at both ends. Without an explicit encoding,
+                    // Encoding.Default is used, which is the system code page on .NET Framework
+                    // and UTF-8 on .NET Core, so non-ASCII text then depends on the runtime.
+                    return (stringEncoding ?? Encoding.Default).GetString(data).Trim('\0');
 
                 case NCK_DDEVarFormat.DATA_TYPE_BOOLEAN:
                     // BitConverter.ToBoolean reads only the first byte and gives true for any
